On the address selection page, picking an address starts a network check with nothing on screen to show it is running. Meanwhile the page still accepts every tap. A second tap on a row starts a second check. The back button, delete, edit and add all still work while the first check is pending. When such a check finishes, it can navigate away a second time and close the page underneath, or change the current address after the row was removed.

The page should show that a check is in progress. Until that check or a page it opens has finished, it should ignore further actions, the hardware back button included.

Today a row can be picked in two ways, the cell's own event and the list selection. Both lead into checkUrl, which is an async void method. It awaits ConnectionHelper.CheckConnection on the typed address. On success it stores the returned full address in the row and in Settings.Url, saves the list and shows a toast. It then either pops this page or, in the modal case, opens the login page or pops the modal stack. Nothing marks the page as being in the middle of that work, and nothing tells the user that a request is running.

That causes concrete problems. Suppose the user taps row A twice quickly while the page sits on a navigation stack of two. Each tap starts its own check. Both succeed and both write Settings.Url. Both then see a stack count above one and call PopAsync. The first pops this page and the second pops whatever page lay beneath it. In the modal branch with no matching account, two login pages get pushed.

A second problem comes from the toolbar back button. If the user taps a row and then taps back before the check returns, onBackTapped pops the page. The pending check later pops again, from a stack that no longer has this page on top.

Delete and edit cause the same kind of trouble. OnDeleteClicked refuses only the row whose IsCurrent is set, so the row being checked can be removed while its check is pending. The check would then write FullWebServiceUrl and Settings.Url for an address that is no longer in the list. Add and edit push their pages without awaiting, so two quick taps on add push two add pages.

I want one notion of "busy" for the page, and every entry point should respect it. A single private bool is enough, because all of these handlers run on the UI thread. The flag is only read and written between awaits, so no locking is needed. I wrap it in a small runExclusive helper that takes a Func<Task>. If the page is already busy the helper returns at once. Otherwise it sets the flag, awaits the action and clears the flag in a finally block. Putting the clearing in finally matters. If CheckConnection or a navigation call throws, the page must not be left stuck in the busy state for good. The exception itself still surfaces through the async void caller just as it does now, so error behaviour stays the same.

The code suggests another option: keep a field holding the current check's Task and compare against it. That only covers the check, though. The hazards above also involve pushes and back navigation, so a flag shared by all actions fits the problem better. A second option is to disable the list and the toolbar while a check runs, but that would mean bindings in the XAML and the view model. The flag stays inside the page's own handlers.

For visible progress I wrap only the CheckConnection await in a using block over UserDialogs.Instance.Loading(). Acr.UserDialogs is already used here for toasts, and the loading dialog is IDisposable, so it disappears whether the check succeeds, returns empty or throws. I call Loading with no title on purpose. Every text on this page comes from Properties.Resources, and I do not want to add an untranslated literal. On failure the behaviour stays as it is: the dialog closes and the method returns without changing anything. Closing the dialog before the success toast also keeps the two from overlapping.

To make checkUrl exclusive without rewriting its body, I keep checkUrl as the async void entry point that both handlers already call, and let it call runExclusive. The existing body moves into a private async Task method. Its first statement changes, because fullUrl now has to be declared before the using block. The rest of the body stays as it is apart from the login call, with its navigation and the Russian comments.

One knock-on change is needed for the login branch. openLoginPage currently fires PushAsync and returns void. If it stayed that way, the flag would clear before the login page was on screen, and a tap in that gap could start another check. So openLoginPage now returns the push Task, and the check awaits it. openLoginPage is private and has no other callers here, so changing its return type touches nothing outside this page.

For add and edit, the comment above the add push says the push is not awaited, and I keep that style. Both handlers stay plain void methods. Instead of calling Navigation.PushAsync directly, they hand it to runExclusive without awaiting. The method still returns right away, but the flag now stays set until the push completes, so a second tap is ignored. The add comment needs a mend to say that. One side effect is that a page built during a busy moment is simply dropped. Its UrlAdded or UrlEdited handler is attached to a page that is never shown, which is harmless. In edit, the selection is still cleared before the null check, so the comment about that remains true.

Delete is synchronous, so it only needs an early return while busy, placed before the cast and the IsCurrent check. onBackTapped gets the same early return. It does not need to set the flag itself, since popping takes the page away. The hardware back button on Android goes through OnBackButtonPressed rather than onBackTapped, so I override it. It returns true, meaning handled, while busy, and otherwise defers to the base. I also reword the summary above onBackTapped and the file header so they mention that actions are ignored while the page is busy.

Here are two examples with the new code. A double tap on row A on a two-page stack now runs one CheckConnection behind a loading dialog. The second tap only clears the list selection and then returns inside runExclusive. The single success path pops this page once, and the page beneath stays. If the check returns an empty string, the dialog closes, Settings.Url is untouched, the flag clears in finally, and tapping row A again starts a fresh check as before. If the user presses back during a check, nothing happens until the check ends, and then the check's own navigation applies.

Callers are unaffected. They only construct the page, with or without Padding, and no public or protected signature changes apart from the new OnBackButtonPressed override. Settings.Urls, Settings.Url and the ServicesChangedAction and AccountChangedAction messages are written and sent exactly as before, only never twice for one user action.

A test should check several things. Two checkUrl calls in quick succession should reach CheckConnection once. The flag should be cleared after a failed check and after one that throws. Delete and back should do nothing while a check is pending. A second add tap during an unfinished push should not push another page. OnBackButtonPressed should return true only while a check or push is pending.

@@ -3,10 +3,13 @@
  * a row checks the connection and saves the full address it returns as the current Settings.Url,
  * then leaves the page. Add and edit open UrlAddPage and react to its UrlAdded and UrlEdited
  * events, and every change to the list is announced with ServicesChangedAction through
- * MessagingCenter.
+ * MessagingCenter. Only one action runs at a time: while an address is being checked (under a
+ * loading dialog) or a page is being opened from here, further taps, deletions and back
+ * navigation are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SmartTask.View.Cell;
 using Common.Core;
@@ -47,11 +50,52 @@
 		}
 
 		/// <summary>
+		/// True while an address is being checked or a page is being opened from here. Taps,
+		/// deletions and back navigation that arrive meanwhile are ignored, so two checks never
+		/// race to change Settings.Url and the page is never left while a check still has to
+		/// navigate away from it.
+		/// </summary>
+		private bool isBusy;
+
+		/// <summary>
+		/// Runs the action unless another one is still running, and keeps the page busy until it ends.
+		/// </summary>
+		private async Task runExclusive(Func<Task> action)
+		{
+			if (isBusy)
+				return;
+
+			isBusy = true;
+
+			try
+			{
+				await action();
+			}
+
+			finally
+			{
+				isBusy = false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The hardware back button is swallowed while the page is busy, like the toolbar one.
+			if (isBusy)
+				return true;
+
+			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>
 		/// With more than one page on the stack, this page was pushed and is popped; otherwise the
-		/// whole modal stack is closed.
+		/// whole modal stack is closed. Ignored while the page is busy.
 		/// </summary>
 		private async void onBackTapped(object sender, EventArgs e)
 		{
+			if (isBusy)
+				return;
+
 			if (Navigation.NavigationStack.Count > 1)
 			{
 				await Navigation.PopAsync();
@@ -88,11 +132,15 @@
 				}
 			};
 
-			// The push is not awaited, so the method returns while navigation is still running.
-			Navigation.PushAsync(urlAddingPage);
-		}
-
-		private void openLoginPage(WebServiceURLViewModel urlViewModel)
+			// The push is not awaited, so the method returns while navigation is still running;
+			// the page stays busy until it ends, so a second tap can't open another add page.
+			runExclusive(() => Navigation.PushAsync(urlAddingPage));
+		}
+
+		/// <summary>
+		/// Returns the push, so the check that calls this keeps the page busy until the login page is shown.
+		/// </summary>
+		private Task openLoginPage(WebServiceURLViewModel urlViewModel)
 		{
 			// Builds a login model for adding an account to the chosen address, with no settings;
 			// Url takes the full address that checkUrl has just stored.
@@ -108,7 +156,7 @@
 				Padding = DefaultValues.DefaultThickness
 			};
 
-			Navigation.PushAsync(loginPage);
+			return Navigation.PushAsync(loginPage);
 		}
 
 		private void onUrlChecked(object sender, UrlCheckedEventArgs args)
@@ -133,11 +181,26 @@
 			checkUrl(urlViewModel);
 		}
 
+		/// <summary>
+		/// Entry point for both ways of picking a row; a pick that arrives while the page is busy
+		/// is ignored.
+		/// </summary>
 		private async void checkUrl(WebServiceURLViewModel urlViewModel)
 		{
+			await runExclusive(() => checkUrlExclusive(urlViewModel));
+		}
+
+		private async Task checkUrlExclusive(WebServiceURLViewModel urlViewModel)
+		{
+			string fullUrl;
+
 			// The address as typed is checked, and the full service address it resolves to comes
-			// back, or an empty value on failure.
-			var fullUrl = await ConnectionHelper.CheckConnection(urlViewModel.WebServiceUrl, true);
+			// back, or an empty value on failure. The check goes over the network, so a loading
+			// dialog covers the page until it ends.
+			using (UserDialogs.Instance.Loading())
+			{
+				fullUrl = await ConnectionHelper.CheckConnection(urlViewModel.WebServiceUrl, true);
+			}
 
 			if (string.IsNullOrEmpty(fullUrl))
 				return; // Если ссылка проверилась неправильно, не даем ее изменить пользователю
@@ -165,7 +228,7 @@
 				// то сработает навигация назад, а не на страницу логина
 				if (Settings.Utility.FindAccountForService(fullUrl) == null)
 				{
-					openLoginPage(urlViewModel);
+					await openLoginPage(urlViewModel);
 				}
 
 				else
@@ -180,6 +243,10 @@
 
 		private void OnDeleteClicked(object sender, EventArgs e)
 		{
+			// The row being checked must not disappear before its check stores it as current.
+			if (isBusy)
+				return;
+
             // The menu item's CommandParameter is the row's view model; the current address can't
             // be removed.
             var url = (WebServiceURLViewModel)((MenuItem)sender).CommandParameter;
@@ -218,7 +285,8 @@
 				MessagingCenter.Send(ApplicationBase.Current, Messages.ServicesChangedAction);
 			};
 
-			Navigation.PushAsync(urlEditingPage);
+			// As in add, the push is not awaited, but the page stays busy until it ends.
+			runExclusive(() => Navigation.PushAsync(urlEditingPage));
 		}
 	}
 
